In the department/section/group/subgroup filter, Enter only helps in the department combo: it goes to the section when a department is chosen, and tabs past the filter when the combo is empty. The section, group and subgroup combos have no such handling, so keyboard entry stalls after the first level.

Enter should work the same way at every level. A filled section or group combo should move on to the level below, an empty one should leave the filter, and the subgroup should always leave it. Enter then counts as handled in those combos too. The department combo must behave as it does today.

The Enter key is treated in cmbDepto_KeyDown, and everything in that handler is tied to the first level. It tests cmbDepto.Text, and it either sends four Tab keystrokes or calls cmbSecao.Focus(). The constructor only calls InitializeComponent, so it attaches nothing for the other combos. A user who types a department and presses Enter therefore lands in cmbSecao, where the same key no longer advances. The need comes from a cascade with four levels whose keyboard shortcut covers only one of them.

The rule inside the handler is already general. If the current combo has text, focus goes to the level below; if it is empty, focus skips the remaining combos. Only three things vary per level: the combo being read, the combo below it, and the number of Tab keystrokes needed to get out. I move the rule into one private method, avancarComEnter, which takes those three values and the KeyEventArgs. cmbDepto_KeyDown then becomes a single call that passes cmbDepto, cmbSecao and 4.

Copying the handler three times would also work, but the Tab counts and the Handled assignment would then live in four places and could drift apart. Sending one Tab for every Enter would be shorter still, yet it would change the department: an empty cmbDepto would stop at the section instead of skipping the whole filter. Keeping the count as a parameter preserves that behaviour and makes the difference between levels visible at each call.

The counts follow from the existing 4. Four keystrokes from the department pass the section, the group and the subgroup and then leave, provided the combos are consecutive tab stops. One level lower there is one stop fewer, so the section needs 3, the group 2 and the subgroup 1. I write that assumption in the method's comment, because a control placed between the combos would make the counts wrong. The tab order is probably set in the designer part of the class, so it should be checked there.

The subgroup is the special case, since nothing lies below it. Its call passes null as the lower combo, and the method treats that like an empty combo: it sends the Tab keystrokes whatever cmbSubGrupo contains. With a count of 1, Enter there acts as a plain Tab. The null test comes first in the condition, so Focus() is never called on a missing combo.

Take the text "Bebidas" in cmbDepto. Enter calls cmbSecao.Focus() today, and it still does through the new method. An empty cmbDepto gives four {TAB} keystrokes both before and after. Now take "Sucos" in cmbSecao: cmbDepto_KeyDown never looks at that combo, whereas the new subscription calls cmbGrupo.Focus(). With cmbGrupo empty, Enter will send two {TAB} keystrokes, which pass the subgroup and leave the filter. Any key other than Enter returns from the method at once, with e.Handled untouched.

I subscribe the three lower combos in the constructor, after InitializeComponent, because the combo fields have to exist by then. cmbDepto is left out of that list on purpose: its handler is probably attached in the designer part, and a second subscription would send the keystrokes twice. The constructor keeps its empty parameter list, so ConsultaUtil can go on creating the control with new ucFiltroEM() and then setting Obrigatorio and FiltroEM. The class comment at the top also gains a sentence about Enter, since the shortcut now belongs to the whole filter.

A test on a form with one control after the filter should pin down where focus ends for each of the four combos, once with text and once empty. The most telling cases are the empty group, which must not stop at the subgroup, and the filled subgroup, which must leave the filter. The two department cases guard the present behaviour. It is also worth confirming that e.Handled is true after Enter in each combo and stays false after a letter key.

@@ -5,7 +5,8 @@
  * CarregarSubGrupo each append their level's rows once, guarded by a flag. They clear the lower
  * combos' text and then pass the parent and child combos to carregarItens. carregarListaFiltro
  * clears FiltroEM.ListEM, then checks the combos from subgroup up to department and stops at the
- * first one that carregarListaFiltroItem accepts.
+ * first one that carregarListaFiltroItem accepts. Enter in a combo moves focus to the next level
+ * down, or out of the filter when that combo is empty or is the subgroup.
  */
 using Market.Base.Forms.Componentes.SELRANEX;
 using Market.Model.Business.Entity.Estoque.EM;
@@ -41,6 +42,11 @@
         public ucFiltroEM()
         {
             InitializeComponent();
+
+            // Enter moves down the cascade from these combos as cmbDepto_KeyDown does for cmbDepto.
+            cmbSecao.KeyDown += (sender, e) => avancarComEnter(cmbSecao, cmbGrupo, 3, e);
+            cmbGrupo.KeyDown += (sender, e) => avancarComEnter(cmbGrupo, cmbSubGrupo, 2, e);
+            cmbSubGrupo.KeyDown += (sender, e) => avancarComEnter(cmbSubGrupo, null, 1, e);
         }
 
         public void IniciaFiltroEM()
@@ -134,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// On Enter, focuses cmbInferior when cmbAtual has text. When cmbAtual is empty, or there is
+        /// no lower combo (null), it sends tabsParaSair Tab keystrokes to leave the filter. The
+        /// counts assume that the four combos are consecutive tab stops.
+        /// </summary>
+        private void avancarComEnter(Componentes.SELRANEXCombo.MComboBox cmbAtual, Componentes.SELRANEXCombo.MComboBox cmbInferior, int tabsParaSair, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            if (cmbInferior == null || cmbAtual.Text == string.Empty)
+            {
+                for (int i = 0; i < tabsParaSair; i++)
+                {
+                    SendKeys.Send("{TAB}");
+                }
+            }
+            else
+            {
+                cmbInferior.Focus();
+            }
+            // Marks Enter as handled so the combo does not also process the key.
+            e.Handled = true;
+        }
+
         private void cmbDepto_Click(object sender, EventArgs e)
         {
             // Stores the text the combo shows at the moment it is clicked; the other three click
@@ -158,24 +188,7 @@
 
         private void cmbDepto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // With no department chosen, Enter sends four Tab keystrokes, moving focus four
-                // stops forward in tab order; otherwise focus goes straight to the section combo.
-                if (cmbDepto.Text == string.Empty)
-                {
-                    SendKeys.Send("{TAB}");
-                    SendKeys.Send("{TAB}");
-                    SendKeys.Send("{TAB}");
-                    SendKeys.Send("{TAB}");
-                }
-                else
-                {
-                    cmbSecao.Focus();
-                }
-                // Marks Enter as handled so the combo does not also process the key.
-                e.Handled = true;
-            }
+            avancarComEnter(cmbDepto, cmbSecao, 4, e);
         }
     }
 }
